Cancellation runs from a snapshot of the player's callback list, so a callback that an earlier callback has already taken off the list still gets cancelled again. Some callers need the snapshot to respect removals made during the pass, and only run callbacks that are still registered. This should be opt-in so that existing calls keep today's behaviour.

`Cancel` copies `list.List` into a rented array and walks it by index. Before each callback it calls `Current`, which checks that the session, handle, hero, data, context and the list reference itself are all unchanged. It never checks whether the entry it is about to call is still in the live list. The snapshot is what makes the loop safe while callbacks change the list. The cost is that a callback removed by an earlier one still gets `DoCancellation`. For a callback that tears down a related one and unregisters it, that second cancellation is redundant at best and a double teardown at worst.

I want an optional `skipRemoved` parameter on `Cancel`, defaulting to false. Existing calls such as `session.Cancellations.Cancel(player)` compile and behave exactly as now. When the flag is set, the loop still checks `Current` first and still breaks if that fails. Then it asks whether the snapshotted entry is still registered, and `continue`s past it if not. I considered dropping the snapshot and iterating the live list directly. That would reintroduce the index-shifting problems the pooled copy exists to avoid, and it would also pick up callbacks added during the pass. That is a different and larger behavioural change.

The membership test is a small static helper, `Listed`. It scans `list.List` on every call and compares entries with `ReferenceEquals`. It reads `list.List` afresh rather than reusing the `items` local, in case the list swaps its backing storage when modified. I use reference comparison rather than `List.Contains` so that it matches how the class already treats lists (the `active` set uses `ReferenceComparer`), and so that an `Equals` override on a cancellable cannot make a removed entry look present. The scan is linear per item, so a pass is quadratic in the list size. These lists are small per player, so that is acceptable.

A few edge cases follow. A callback that is removed and then re-added before its turn is listed again, so it runs. That is correct, because it is registered at that point. A null entry in the snapshot matches any null entry in the list, so the new check skips a null only when no null remains in the list. The `Current` check still comes first, so a changed session or list still ends the loop rather than quietly skipping. Errors are still collected and thrown together at the end. The class-level comment stays accurate, because the list is still copied first.

Take a list holding callbacks A and B, where A's `DoCancellation` removes B. With `Cancel(player)` both A and B run, as today. With `Cancel(player, skipRemoved: true)` only A runs, and B is skipped because `Listed` no longer finds it. If A leaves B in place, both calls run A then B. A test should pin down these two cases, plus the remove-then-re-add case.

@@ -19,7 +19,25 @@
     /// returns at once.
     /// </summary>
     private readonly HashSet<UniqueList<ICancellable>> active = new(ReferenceComparer<UniqueList<ICancellable>>.Instance);
-    internal void Cancel(PlayerSlot player)
+    /// <summary>
+    /// Whether <paramref name="item"/> is still registered in <paramref name="list"/>, compared by
+    /// reference like the lists themselves.
+    /// </summary>
+    private static bool Listed(UniqueList<ICancellable> list, ICancellable item)
+    {
+        List<ICancellable> items = list.List;
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (ReferenceEquals(items[i], item)) return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Runs the player's cancellation callbacks from a snapshot of the list. When
+    /// <paramref name="skipRemoved"/> is true, a callback that an earlier callback removed from the
+    /// list is not run.
+    /// </summary>
+    internal void Cancel(PlayerSlot player, bool skipRemoved = false)
     {
         // Only the player whose context is active, or the primary player when no context is
         // active, can be cancelled, and never during target selection.
@@ -45,6 +63,8 @@
             for (int i = 0; i < count; i++)
             {
                 if (!Current(player, handle, hero, data, list)) break;
+                // The snapshot may hold callbacks that an earlier callback has unregistered since.
+                if (skipRemoved && !Listed(list, array[i])) continue;
                 try { array[i].DoCancellation(); }
                 catch (Exception e) { errors.Add(e); }
             }
